Every overlay button (resume, restart, next and menu on the pause, failed and completed screens) forces the physics step to 0.02 seconds when it restores normal time. It ignores whatever fixed timestep the project or the scene was using. Time settings are global and survive a scene load, so one tap on any of these buttons can quietly change the physics rate for the rest of the session. Leaving an overlay should put time back exactly as it was when the level started, including the fixed timestep, so that physics behaves the same before and after a pause or level change.

Pausing sets `pause`, mutes the listener and sets `Time.timeScale` to 0, and a tap also writes the Pause preference. The failed and completed overlays also set `Time.timeScale` to 0 on every GUI pass. Getting out of any of these states always goes through a button. Each of the eight button handlers repeats the same three lines: `Time.timeScale = 1.0f`, `Time.fixedDeltaTime = 0.02f * Time.timeScale` and `Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime`.

Those three lines are inconsistent. `maximumDeltaTime` is handled with care: Start saves it into `initialMaxDeltaTime`, and the restore multiplies by a timeScale that was just set to 1, so it gets back the original value. `fixedDeltaTime` has no such treatment. It is always written as 0.02 times 1, which is 0.02. Nothing in the pause path ever changes `fixedDeltaTime`, so this line cannot be undoing anything the script did. It simply overwrites the project's value. The pause-block comment even says buttons set "fixedDeltaTime to 0.02", which states the problem plainly.

Unity's `Time` settings are process-wide and survive `Application.LoadLevel`. Take a project whose fixed timestep is 0.01. A player pauses and taps RESUME. The current lines leave `Time.fixedDeltaTime` at 0.02, so physics now steps at half the intended rate. Because RESTART, NEXT and MENU write the same value before loading a scene, the main menu and every later level keep the wrong step too. With the new code the same tap leaves `fixedDeltaTime` at 0.01. For a project that already uses 0.02, both versions give 0.02, so nothing changes there.

The fix mirrors what the file already does for `maximumDeltaTime`. In Start, next to the existing snapshot, I also save `Time.fixedDeltaTime` into a new private field, `initialFixedDeltaTime`. The restore then writes that saved value back. I could simply delete the `fixedDeltaTime` line, since pausing never touches it. But saving and restoring is the safer choice. Another script might change the fixed step during play, for example for a slow-motion effect. In that case an overlay button should still leave the level's starting physics rate behind it, just as it does for `maximumDeltaTime` today.

Since the same three assignments appear in eight places, I am moving them into one private method, `RestoreTime`. It sets `timeScale` to 1 and assigns the two saved delta values directly. The old `Time.timeScale * initialMaxDeltaTime` always evaluated with a timeScale of exactly 1, so assigning `initialMaxDeltaTime` directly gives the same number. That part of the behaviour does not change. If the eight blocks stay inline, a later change to how time is restored has to be repeated eight times. This hardcoded 0.02 is exactly the kind of thing that slips through in that situation.

I am keeping the other work in each handler where it is and in the same order. Only the three pause-screen buttons restore `AudioListener.volume`, and only when the Sound preference is not "FALSE". The failed and completed buttons never touch volume, because those screens never muted it. That difference is deliberate, so the volume handling stays out of the helper. The flag resets (`pause=false`, `gameOver=false`, `levelClear=false`) and the `Application.LoadLevel` calls also stay in the handlers, right after the time restore, as they are now.

The NEXT branch on the completed screen also fires on the U key. It writes the mission objective first and then restores time before loading the next build index. That order stays: the call to the helper goes exactly where the three lines were. The same applies to RESTART's load of `Application.loadedLevel - 1` and to MENU's load of "MainMenu". I am not touching those targets, since they are not part of this problem.

The snapshot happens once per scene load, in Start. Every way out of a level restores time before it loads, so the next scene's Start captures values that have already been put back. The snapshot therefore does not drift from level to level. If something else changed the fixed step before this level started, that is the value this level treats as normal, which is the same rule already used for `maximumDeltaTime`. The field is per instance, not static. Other scripts reach into this class through the static flags and `targetNumber`, and through public fields such as `animalsToKill` and `pauseButtonT`, all of which keep their names and meaning.

One edge case deserves a note. OnGUI can run several times in a frame. The failed and completed overlays set `timeScale` to 0 at the top of their block on every pass. After a button clears its flag, later passes in the same frame skip that block, so they do not re-freeze time before the load takes effect. The helper does not change that flow: it runs at the same point the inline lines did, and the flag is cleared immediately afterwards.

The comments need to match. The comment above the Start snapshot currently says the value is kept so resuming can rebuild `maximumDeltaTime` as timeScale times it. It should now say that both the fixed and maximum delta times are captured and put back by every overlay button. The pause-block comment that mentions 0.02 should say the buttons restore timeScale 1 and the values saved in Start. The new helper gets a short comment of its own in the same double-slash style the file uses for non-summary notes.

For a second example, take a project with the default 0.02 fixed step and the default maximum step, and have a scene script set the fixed step to 0.005 for its physics. Today, failing the level and tapping RESTART leaves 0.02 in place, and the reloaded scene runs with a physics step four times coarser than intended until its own setup runs again, if it ever does. With the new code, RESTART puts back whatever `fixedDeltaTime` was when that level's Start ran.

A test should set `Time.fixedDeltaTime` and `Time.maximumDeltaTime` to non-default values before Start, pause, press RESUME, and check that `Time.timeScale` is 1 and both delta values equal what they were at Start. It should do the same through the failed-screen RESTART and the completed-screen NEXT. It should also confirm that `pause`, `gameOver` and `levelClear` are cleared as before, and that volume after RESUME still follows the Sound preference.

@@ -19,13 +19,15 @@
 	public  Texture2D 	blackBG;
 	public  AudioClip 	runActiveFX, levelClearFX, gameOverFX;
 	
-	private float		initialMaxDeltaTime;
+	private float		initialMaxDeltaTime, initialFixedDeltaTime;
 	private bool 		endMusic, runActivated, unlocked, levelClearAD, gameOverAD;
 	// Use this for initialization
 	void Start () {
-		// Saved so that resuming can rebuild maximumDeltaTime as timeScale times this value, which
-		// equals the original at timeScale 1.
-		initialMaxDeltaTime = Time.maximumDeltaTime; 
+		// The physics step and the largest allowed frame step in effect when the level starts.
+		// Every overlay button puts both back, so leaving a pause or an end screen never changes
+		// how physics runs, in this level or in the next scene.
+		initialMaxDeltaTime = Time.maximumDeltaTime;
+		initialFixedDeltaTime = Time.fixedDeltaTime;
 		if(GoogleAnalyticsV3.instance){
 			GoogleAnalyticsV3.instance.LogScreen(Application.loadedLevelName);
 		}
@@ -50,6 +52,14 @@
 		}
 	}
 	
+	// Puts time back to normal play before an overlay closes or a scene loads: timeScale 1, and
+	// the fixed and maximum delta times saved in Start rather than fixed constants.
+	void RestoreTime(){
+		Time.timeScale = 1.0f;
+		Time.fixedDeltaTime = initialFixedDeltaTime;
+		Time.maximumDeltaTime = initialMaxDeltaTime;
+	}
+	
 	/// <summary>
 	/// Switches the music to runActiveFX on the first call only, and later calls do nothing.
 	/// </summary>
@@ -139,12 +149,10 @@
 		if(pause){
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), blackBG);
 			GUI.Label( new Rect (Screen.width*0.19f, Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.3f), "GAME PAUSED", textStyle);
-			// Each button sets timeScale back to 1, fixedDeltaTime to 0.02 and maximumDeltaTime to
-			// the saved value, so physics stepping matches the normal state.
+			// Each button restores timeScale 1 and the fixed and maximum delta times saved in Start,
+			// so physics stepping matches the normal state.
 			if(GUI.Button (new Rect (Screen.width*0.18f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.08f), "RESUME", button)){//resume button
-				Time.timeScale = 1.0f;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				// Volume comes back only when sound is not disabled, since pausing muted it.
 				if(PlayerPrefs.GetString("Sound")!="FALSE"){
 					AudioListener.volume=1;
@@ -153,9 +161,7 @@
 			}
 
 			if(GUI.Button( new Rect (Screen.width*0.4f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.08f), "RESTART", button)){//restart button
-				Time.timeScale = 1.0f;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				if(PlayerPrefs.GetString("Sound")!="FALSE"){
 					AudioListener.volume=1;
 				}
@@ -165,9 +171,7 @@
 			}
 
 			if(GUI.Button( new Rect (Screen.width*0.62f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.08f), "MENU", button)){//MENU button
-				Time.timeScale = 1.0f;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				if(PlayerPrefs.GetString("Sound")!="FALSE"){
 					AudioListener.volume=1;
 				}
@@ -185,16 +189,12 @@
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), blackBG);
 			GUI.Label( new Rect (Screen.width*0.205f, Screen.height*0.15f, Screen.width*0.6f, Screen.height*0.3f), "FAILED", textStyle);
 			if(GUI.Button( new Rect (Screen.width*0.28f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.08f), "RESTART", button)){
-				Time.timeScale = 1.0f;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				gameOver=false;
 				Application.LoadLevel(Application.loadedLevel - 1);
 			}
 			if(GUI.Button( new Rect (Screen.width*0.53f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.08f), "MENU", button)){
-				Time.timeScale = 1.0f;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				gameOver=false;
 				Application.LoadLevel("MainMenu");
 			}
@@ -229,25 +229,19 @@
 					}else if(Application.loadedLevelName == "Level_9"){
 						PlayerPrefs.SetString("MissionObjective", "HUNT DOWN 5 DEER WITH SKULL SHOTS WITHIN 150 SECONDS");
 					}
-					Time.timeScale = 1.0f;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+					RestoreTime();
 					levelClear=false;
 					// Loads the next build index.
 					Application.LoadLevel(Application.loadedLevel + 1);
 				}
 			}
 			if(GUI.Button( new Rect (Screen.width*0.4f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.08f), "RESTART", button)){
-				Time.timeScale = 1.0f;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				levelClear=false;
 				Application.LoadLevel(Application.loadedLevel - 1);
 			}
 			if(GUI.Button( new Rect (Screen.width*0.62f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.08f), "MENU", button)){
-				Time.timeScale = 1.0f;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				levelClear=false;
 				Application.LoadLevel("MainMenu");
 			}
